The FTP server keeps every client session it has ever started on its list until the whole server is stopped. After a client leaves, its session object stays there. The list therefore grows for as long as the server runs, and it cannot tell anyone who is connected now.

Make the list hold only sessions that are still open. Let callers ask how many clients are connected, and let subclasses hear when a client's session begins and when it ends, however it ends. A client accepted just as the server stops must not be left running.

The accept loop builds an FtpConnection for each client, adds it to mConnections under a lock, and hands it straight to a new Thread. The only removal in the lines I am replacing is removeAllElements at the end of stop. Nothing there reacts when a session's own run returns, so the vector is really a list of every client since the start, not of the clients that are present.

That costs something twice over. Each finished FtpConnection stays reachable along with whatever it holds, which on a server left running all day is a steady climb. The list is also useless as information: a dialog that wants to show whether somebody is connected has no honest number to read, and the class summary promises subclasses news of the socket, the failed listener and the files sent, but nothing about clients.

Take three clients that connect one after another and each leave. Under the present lines mConnections.size() is 1, 2, 3 and stays at 3 after the last has gone. Under the new lines it goes to 1 and back to 0 each time, so getConnectionCount() returns 0 once all three sessions have ended. If two clients are connected and the first leaves, a later stop calls stop on both objects today; afterwards it calls it only on the second.

The removal has to happen where the session ends, on the session's own thread. I could have FtpConnection report back, since it already holds the server in mServer and calls onBeforeRetr on it. That would spread the bookkeeping over two classes and depend on every exit path in the other one. The server already owns the list and creates the thread, so it can wrap the connection in a small private Runnable, Session, which runs the connection and cleans up in a finally block. An FtpConnection can be passed to Thread, so it is a Runnable and its run can be called directly.

Another choice is to sweep dead sessions whenever a new client arrives. That needs a way to ask a connection whether it is finished, which I would have to assume, and the count would still be wrong between arrivals. The wrapper gives the exact moment and needs nothing new from the connection.

For subclasses I add two empty virtual methods in the style of the existing hooks: onConnectionOpened and onConnectionClosed, each given the FtpConnection. Because they are empty, existing subclasses, such as the one in the file sync dialog, keep compiling and see no new behaviour. Both are called on the session's thread. Calling the opening hook from the accept loop would let a slow subclass hold up the next client, and if it came after start the closing hook could even overtake it. On a single thread the order is fixed: opened, the session, closed.

The opening hook sits inside the try, so if a subclass throws there the session is still taken off the list and the closing hook still follows. An exception from the connection's run is not caught either; it passes through the finally and reaches the thread as it does now. I do not want the wrapper to swallow anything that used to surface. Removal comes before the closing hook, so a subclass that asks for the count inside onConnectionClosed no longer finds that client in it.

Once sessions remove themselves, they need the lock on mConnections from their own threads, and that makes the present stop risky. It calls stop on every connection while holding that lock. If FtpConnection.stop waits for its thread to finish, which still has to be checked, the thread would be waiting for the lock and neither would move. So stop now copies the open connections into an array and empties the vector under the lock, then stops them after releasing it. That is safe whichever way the connection behaves.

The copy leaves a small window in which a session may finish by itself after it has been copied but before it is stopped. Calling stop on a finished connection is nothing new: today it happens to every client that left before the server was shut down. When a stopped session later reaches its finally block, removeElement finds nothing and the closing hook still runs once. One small difference is that if a connection's stop throws, the vector is already empty, where today it would keep its entries.

There is also a gap between the accept loop and stop. A client accepted just before shutdown can be added after stop has emptied the list; it then runs on with nobody left to stop it. The loop now looks at mbStopRequest under the same lock as the add. Provided stop raises that flag before it takes the lock, as it should, there are only two outcomes: the connection is added first and stop finds it, or the flag is seen, the connection is stopped unstarted and the loop ends. Stopping it inside the lock is harmless there, because no session thread exists for it yet.

getConnectionCount takes the lock and returns the size, so it can be called from any thread, including from inside the hooks. mConnections stays public with its type unchanged, since other code may read it; only its meaning narrows to the sessions open now, and I put that in a comment on the field together with the rule about locking. The class summary also gains the clients that come and go, as its list of what subclasses hear would otherwise be incomplete.

The count describes sessions, not sockets. A client whose link dies silently stays counted until its FtpConnection notices and its run returns; how soon that is depends on the connection's own reading and timeouts. I leave that alone, because the server cannot judge it better than the connection can. After stop the count is 0 at once, even though some session threads may still be winding down, and the closing hook tells a subclass when each has really ended.

A test should connect two clients and wait for two opening calls and a count of 2, then have one quit and wait for one closing call and a count of 1. Stopping the server should then bring the count to 0 and the closing calls to two, exactly one per client. A second case should make the opening hook throw and check that the client still leaves the list, if the harness tolerates an exception on a session thread. The accept and stop overlap is hard to provoke reliably, so I would rest that part on the locking argument instead of a test that depends on timing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The FTP server: listens on the port of its FtpConfig and runs one FtpConnection thread for
 	/// each client, serving the config's root folder. Subclasses hear of the listening socket,
-	/// of a listener that failed and of each file about to be sent.
+	/// of a listener that failed, of each client that comes and goes and of each file about to
+	/// be sent.
 	/// </summary>
 	public class FtpServer : ObjectJava, Runnable
 	{
@@ -14,6 +15,9 @@
 		public ServerSocketConnection mServerSocket;
 		public Thread mThread;
 		public bool mbStopRequest;
+		/// <summary>
+		/// The sessions open now. Session threads change it too, so lock it before use.
+		/// </summary>
 		public java.util.Vector<FtpConnection> mConnections = new java.util.Vector<FtpConnection>();
 
 		/// <summary>
@@ -40,9 +44,15 @@
 					FtpConnection connection = new FtpConnection(this, mConfig, soc);
 					lock (mConnections)
 					{
+						if (mbStopRequest)
+						{
+							// stop() may have emptied the list already and would miss this one
+							connection.stop();
+							break;
+						}
 						mConnections.addElement(connection);
 					}
-					new Thread(connection).start();
+					new Thread(new Session(this, connection)).start();
 				}
 			}
 			catch (System.Exception e)
@@ -73,13 +83,20 @@
 				}
 				mServerSocket = null;
 			}
+			FtpConnection[] open;
 			lock (mConnections)
 			{
-				for (int i = 0; i < mConnections.size(); i++)
-				{
-					mConnections.elementAt(i).stop();
+				open = new FtpConnection[mConnections.size()];
+				for (int i = 0; i < open.Length; i++)
+				{
+					open[i] = mConnections.elementAt(i);
 				}
 				mConnections.removeAllElements();
+			}
+			// Outside the lock, as a session that ends needs it to leave the list
+			for (int i = 0; i < open.Length; i++)
+			{
+				open[i].stop();
 			}
 		}
 
@@ -97,7 +114,33 @@
 			return mServerSocket.getLocalAddress();
 		}
 
+		/// <summary>
+		/// The number of clients connected now; 0 once the server is stopped.
+		/// </summary>
+		public virtual int getConnectionCount()
+		{
+			lock (mConnections)
+			{
+				return mConnections.size();
+			}
+		}
+
 		public virtual void onServerSocketCreated()
+		{
+		}
+
+		/// <summary>
+		/// Called on the session's thread before it serves a client that has connected.
+		/// </summary>
+		public virtual void onConnectionOpened(FtpConnection connection)
+		{
+		}
+
+		/// <summary>
+		/// Called on the session's thread when it has ended, by the client, an error or stop().
+		/// The connection is off the list by then.
+		/// </summary>
+		public virtual void onConnectionClosed(FtpConnection connection)
 		{
 		}
 
@@ -126,5 +169,37 @@
 		{
 			return (SocketConnection)Connector.open("socket://" + address + ":" + port);
 		}
+
+		/// <summary>
+		/// Runs one FtpConnection and takes it off the server's list however it ends.
+		/// </summary>
+		private class Session : ObjectJava, Runnable
+		{
+			private FtpServer mServer;
+			private FtpConnection mConnection;
+
+			public Session(FtpServer server, FtpConnection connection)
+			{
+				mServer = server;
+				mConnection = connection;
+			}
+
+			public virtual void run()
+			{
+				try
+				{
+					mServer.onConnectionOpened(mConnection);
+					mConnection.run();
+				}
+				finally
+				{
+					lock (mServer.mConnections)
+					{
+						mServer.mConnections.removeElement(mConnection);
+					}
+					mServer.onConnectionClosed(mConnection);
+				}
+			}
+		}
 	}
 }
